In the article properties view, tapping a web link inside the HTML description loads the target page in place of the description, and the view offers no way back to the text. Web links should open in the device's browser, leaving the description on screen.

When an article has an HTML description, the constructor wraps it in an HtmlWebViewSource, assigns it to description_webView and makes the section visible. Nothing there takes an interest in where the web view goes next, so a tapped link is treated as ordinary navigation inside the same control. The description is then replaced by a web page squeezed into one section of the article, and this code has no step that puts the HTML back.

The web view raises Navigating before it follows an address, and its arguments allow the navigation to be cancelled, so that is where I want to step in. Rewriting the anchors in HTMLDescription would mean parsing markup that comes in with the article data, which is far more fragile. Adding back buttons would keep the cramped page and need extra layout. Xamarin.Essentials can already hand an address to the browser. I attach the handler before setting Source, inside the branch that has a description, so articles without one are unaffected.

The first load of the HTML probably raises the same event with a local base address, so the handler must not cancel everything. It acts only on absolute addresses whose scheme is http or https. With an https link, today the web view goes to that page; with the handler, Cancel becomes true and the browser receives the link. With a file address, the handler returns early and the web view carries on as it does now. The same goes for mailto links, which I leave alone because they are not web pages. Cancel has to be set before the first await, since the web view reads it as soon as the handler yields.

Opening the browser can throw, and an exception escaping an async void handler could bring the app down, so I catch it and report it through Crashes; the description simply stays put. A test should pin down that http and https are cancelled and a file address is not. One thing still has to be checked on iOS: a description with an embedded web frame may raise Navigating for the frame too, which would send it to the browser.

@@ -81,6 +81,8 @@
                 
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 htmlSource.Html = properties.HTMLDescription;
+                // Attached before the source is set, so every navigation passes through the handler.
+                description_webView.Navigating += Description_Navigating;
                 description_webView.Source = htmlSource;
                
                 htmlDescription_Visible.IsVisible = true;
@@ -158,6 +160,31 @@
         }
 
 
+        /// <summary>
+        /// Opens http and https links of the description in the browser. Other addresses, such as
+        /// the local one of the description itself, load in the web view as usual.
+        /// </summary>
+        async void Description_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            // Cancel must be set before the first await, because the web view reads it right after.
+            e.Cancel = true;
+
+            try
+            {
+                await Browser.OpenAsync(link);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         async void ReplacementArticle_Tapped(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Replacment_Name.Text))
